When several Systems are selected, opening the containing folder acts only on the first one and silently ignores the rest, although the menu item is offered for the whole selection. Users comparing the files of two or more systems have to repeat the operation for each. Make it open the folder of every selected System for the active design point, in selection order. Systems that resolve to the same folder should open it only once, and a failure while working out any folder should leave none opened. Selecting a single System must behave as it does today, and the menu item should appear under the same conditions.

The operation is built around a single System. Invoke asks GetFirstSystemRef for one DataReference, reads its UniqueSystemDirectoryName, has the project file manager turn that and the design point folder name into a path, and opens the result. The lookup walks the selection and returns as soon as it meets an entry whose Type is "System". Everything after that entry is never looked at, so a user who selects three systems gets one folder and no hint that the other two were dropped.

The cause is therefore the shape of the lookup and not the path building. The design point part, dpDirectory, does not depend on the System at all, so it can be computed once and reused. The part that varies is the directory name read from each System and the call to GetSystemDirectoryPath. That splits neatly: one helper collects the selected Systems, a second turns them into paths, and Invoke only ties the two together and opens what comes back.

I could keep GetFirstSystemRef for the visibility check and add a separate multi-System lookup for Invoke. I prefer not to, because the comment on GuiItemCallBack makes a point of both sides using the same lookup, so that the item never appears for a selection Invoke would ignore. Two scans with the same Type test could drift apart. Turning the one private lookup into a list-returning one keeps that promise, and the visibility test becomes a check that the list is not empty.

Take an active design point named "0", which gives "dp0", and a selection holding a non-System entry followed by two Systems whose directory names are "SYS" and "SYS-1". Today the scan skips the first entry, returns the System with "SYS", and asks the file manager for the path of "dp0" and "SYS" only. "SYS-1" is never read. With the new code both Systems are collected, the file manager is asked for "dp0" with "SYS" and then "dp0" with "SYS-1", and both folders open in that order, provided the two paths are non-empty and different.

With just the "SYS" System selected, the list has one element, the same property is read, the same three arguments go to GetSystemDirectoryPath, and the same single call to FileSystem.OpenContainingFolder follows. With nothing but non-System entries, today's code returns early on null. The new code gets an empty list, the loops have nothing to do, and Invoke runs off the end of the using block, so the status message is cleared just as before. No explicit early return is needed any more.

Opening several folders raises the question of what happens when one lookup fails partway. If I resolved and opened in a single loop, an exception from the second System would arrive after the first folder had already opened, leaving the user with a partial result. So I resolve all paths into a list first and open only afterwards. The helper must return a filled List and not a lazy iterator, otherwise resolving and opening would interleave again. The price is that a bad second System now also keeps the first folder closed, which the task asks for explicitly. A failure inside the opening call itself can still stop the sequence, and I leave that alone.

Two selected Systems could also lead to the same path, or the same System could appear in the selection twice. Opening one folder repeatedly would be noise, so a path already in the list is skipped. I compare the strings exactly, without ignoring case: the paths all come from the same file manager call, so one folder should probably come back spelled one way, and folding case could merge two distinct folders on a case-sensitive file system. A plain List with Contains is enough for a hand-made selection and keeps the order without a second collection.

The existing rule for empty paths stays, only applied per System. Today a null or empty result skips the open silently. In the new helper such a result is simply not added, so one System without a usable path does not stop the others. I also keep passing true as the last argument of GetSystemDirectoryPath. I have not checked what that flag does, and if it creates a missing directory, that now applies to each selected System, which fits an operation meant to open each of those folders.

Some surroundings have to follow. The generic List type needs System.Collections.Generic, which I place with the other imports inside the namespace. The header comment speaks of the first selected System, and so do the summaries on the callback and the lookup, so all three need rewording. The public members, Invoke and GuiItemCallBack, keep their signatures, and the renamed lookup is private, so nothing outside the class is affected by the rename.

A test should pin the selection handling with a faked view and file manager. Two Systems with different directory names should open two folders in selection order, with other entry types between them ignored. Two Systems resolving to one path should open it once, and an empty path for one System should still let the other open. A property read that throws for the second System should leave nothing opened. For the callback, a selection without a System should hide the item, and one with a System should show it only when the beta preference is on.

@@ -1,9 +1,9 @@
 /*
- * Opens the file-system folder of the first selected System for the active design point. The menu
+ * Opens the file-system folder of every selected System for the active design point. The menu
  * item appears only when a System is selected and the "ShowBetaOptions" preference is true. Invoke
- * builds the design point folder name from the design point's Name and combines it with the
- * system's UniqueSystemDirectoryName through the project file manager. It then opens the result if
- * the path is non-empty, all while a status bar message is shown.
+ * builds the design point folder name from the design point's Name and combines it with each
+ * system's UniqueSystemDirectoryName through the project file manager. It then opens each distinct
+ * non-empty path once, in selection order, all while a status bar message is shown.
  */
 namespace Melmedex.Meshing.GUI
 {
@@ -17,6 +17,7 @@
     using Melmedex.ProjectSchematic;
     using Melmedex.Addins.Infrastructure.StaticHelpers;
     using Melmedex.Core.Locale;
+    using System.Collections.Generic;
 
     public class OpenContainingFolder : Melmedex.UI.Interfaces.IGuiOperation, Melmedex.UI.Interfaces.IGuiOperationContainer
     {
@@ -30,28 +31,25 @@
                 // named "0" gives "dp0".
                 string dpDirectory = "dp" + dpName;
 
-                // When no System is selected, Invoke returns inside the using block, so the status
-                // message is still cleared and nothing is opened.
-                DataReference sys = GetFirstSystemRef(context.View);
-                if (sys == null)
-                    return;
-                string subDirPath = (string)DataModelHelper.GetProperty<string>(context.CommandContext, sys, "UniqueSystemDirectoryName");
-
-                string systemDirectory = context.Project.FileManager.GetSystemDirectoryPath(dpDirectory, subDirPath, true);
-
-                // A null or empty directory path from the file manager skips the open silently.
-                if (!string.IsNullOrEmpty(systemDirectory))
+                // All paths are resolved before the first folder is opened, so a failure while
+                // resolving one System leaves none opened. When no System is selected the list is
+                // empty, nothing is opened and the status message is still cleared.
+                List<DataReference> systems = GetSelectedSystemRefs(context.View);
+                List<string> directories = GetSystemDirectories(context, dpDirectory, systems);
+                foreach (string systemDirectory in directories)
+                {
                     FileSystem.OpenContainingFolder(systemDirectory);
+                }
             }
         }
 
         /// <summary>
-        /// The same first-System lookup used by Invoke gates visibility, so the item never appears
-        /// with a selection that Invoke would ignore.
+        /// The same selected-System lookup used by Invoke gates visibility, so the item never
+        /// appears with a selection that Invoke would ignore.
         /// </summary>
         public void GuiItemCallBack(GuiInformationContext context)
         {
-            if (GetFirstSystemRef(context.View) != null && IsBetaKeySelected(context.QueryContext))
+            if (GetSelectedSystemRefs(context.View).Count > 0 && IsBetaKeySelected(context.QueryContext))
             {
                 context.Visible = true;
             }
@@ -62,20 +60,21 @@
         }
 
         /// <summary>
-        /// Scans the view's selection in its own order and returns the first entry whose Type is
-        /// "System". Returns null when none matches, including on an empty selection.
+        /// Scans the view's selection in its own order and returns every entry whose Type is
+        /// "System". Returns an empty list when none matches, including on an empty selection.
         /// </summary>
-        private DataReference GetFirstSystemRef(Melmedex.UI.Views.View v)
+        private List<DataReference> GetSelectedSystemRefs(Melmedex.UI.Views.View v)
         {
+            List<DataReference> systems = new List<DataReference>();
             UISelection<DataReference> selection = v.GetSelection<DataReference>();
             foreach (DataReference data in selection)
             {
                 if (data.Type == "System")
                 {
-                    return data;
+                    systems.Add(data);
                 }
             }
-            return null;
+            return systems;
         }
 
         /// <summary>
@@ -89,5 +88,25 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Resolves the folder of each given System below the design point folder, in the order
+        /// given. A folder shared by several Systems is returned only once.
+        /// </summary>
+        private List<string> GetSystemDirectories(GuiOperationContext context, string dpDirectory, List<DataReference> systems)
+        {
+            List<string> directories = new List<string>();
+            foreach (DataReference sys in systems)
+            {
+                string subDirPath = (string)DataModelHelper.GetProperty<string>(context.CommandContext, sys, "UniqueSystemDirectoryName");
+
+                string systemDirectory = context.Project.FileManager.GetSystemDirectoryPath(dpDirectory, subDirPath, true);
+
+                // A null or empty directory path from the file manager skips that System silently.
+                if (!string.IsNullOrEmpty(systemDirectory) && !directories.Contains(systemDirectory))
+                    directories.Add(systemDirectory);
+            }
+            return directories;
+        }
     }
 }
